The keep, eat and incinerate buttons are refreshed every frame while an item is inspected. Each refresh looks up the item's ItemInfo component twice, even though the item rarely changes between frames. That per-frame lookup should happen only when a different item comes under inspection.

Update runs every frame. While the state is interacting and closestItem is a tagged item, it calls gMan.closestItem.GetComponent<ItemInfo>() once to read edible and again to read quest. Those two lookups repeat on every frame the inspection panel is open, typically many seconds for a single item. GetComponent is not free, and here it always returns the same component as the frame before. Nothing else in this branch needs a fresh lookup. The charge count and inventory count are plain fields on gMan and can keep being read every frame.

I will remember the inspected GameObject and its ItemInfo in two private fields. At the top of the branch, if gMan.closestItem differs from the remembered object, I store it and fetch its ItemInfo once. The edible and quest checks then read the stored component. I am not caching the button states themselves or skipping the refresh. Charges and the inventory count change during inspection, for example after burning or keeping, so the interactable flags still have to be set each frame as they are now. The eat text assignment stays too. Only the component lookup is redundant.

Edge cases follow from how closestItem changes. InvSelect assigns a different inventory object, so the check sees a new object and refetches. Reinspecting the same object later reuses its component, which is still the right one. If the remembered item has been destroyed, Unity's overloaded comparison makes it differ from any live closestItem, so it is replaced. A null closestItem never reaches the check because the outer guard already excludes it. The only stale case is an ItemInfo added to or removed from the same live object while it is shown, which this code probably never does.

For example, inspecting one edible, non-quest item for 60 frames costs 120 GetComponent calls today and one afterwards. Either way the eat button is interactable with text "eat", and incinerate follows incineratorCharges. Switching to a quest item refetches once, and incinerate becomes non-interactable on that frame, as before. A test should pin down that switching closestItem between an edible and an inedible item flips the eat button on the very next Update.

@@ -13,6 +13,11 @@
 	public Button incinerateButton;
 
 	private GameManager gMan;
+
+	// The item whose buttons are being shown and its ItemInfo, looked up once when the
+	// inspected item changes rather than on every frame.
+	private GameObject shownItem;
+	private ItemInfo shownInfo;
 
 	// Use this for initialization
 	void Start () {
@@ -112,7 +117,12 @@
 		if(gMan.curState == GameManager.GameState.interacting && gMan.closestItem != null && gMan.closestItem.CompareTag("item")){
 
 
-			if(!gMan.closestItem.GetComponent<ItemInfo>().edible){
+			if(gMan.closestItem != shownItem){
+				shownItem = gMan.closestItem;
+				shownInfo = shownItem.GetComponent<ItemInfo>();
+			}
+
+			if(!shownInfo.edible){
 				eatButton.interactable = false;
 				gMan.eatButtonText.text = "can't eat";
 			}
@@ -121,7 +131,7 @@
 				gMan.eatButtonText.text = "eat";
 			}
 			// Quest items can never be burned, and burning also needs a charge left.
-			if(gMan.incineratorCharges <= 0 || gMan.closestItem.GetComponent<ItemInfo>().quest){
+			if(gMan.incineratorCharges <= 0 || shownInfo.quest){
 				incinerateButton.interactable = false;
 			}
 			else{
